The hero god guide points its finger at the topmost deployed hero, even when another deployed hero's gods are further along. It should prefer the reachable deployed hero with the highest god level, so the player builds on existing progress. Heroes level on that keep today's order.

Today findFinger sorts the rows from top to bottom, and its first pass offers each card with position above 0 and lv above 0 to orderNext as soon as it meets it. The first card accepted ends the search. The choice therefore depends only on where a card sits in the list. Nothing in that pass looks at the pet's god array, although the guide exists to get a god upgraded, so the finger can land on a hero whose gods have barely been started.

I want the first pass to gather the deployed cards in order of their highest god entry and only then offer them to orderNext. I can't just remember the best card and offer that one, because orderNext may refuse it, and the next best should then get its turn. Calling orderNext early to test a card is no good either, since accepting a card already hands it to the action. Placing each card ahead of the first one with a strictly lower value keeps equal cards in row order, which List.Sort would not guarantee. The second pass, for any card with lv above 0, stays as the fallback.

Take two deployed cards from top to bottom, with god entries "1", "0" and "3", "2". The present lines offer the upper card first, and if it is accepted the lower one is never tried. With the new lines their top values are 1 and 3, so the lower card goes to the front and is offered first; if orderNext refuses it, the upper card follows. If both have a top value of 2, the upper card is still offered first.

A pet with an empty god array counts as 0 and goes behind any deployed hero that has progress. The entries are read with int.Parse, so one that is not a whole number now throws during this search, where the array was not read before; I expect the data always holds whole numbers, but that still has to be checked. The guide is built through its parameterless constructor, which is not affected. A test should pin down the higher card winning, the fall to the next best when orderNext refuses, row order on ties, and the fallback pass when no deployed card is accepted.

@@ -106,10 +106,23 @@
         }
 
         /// <summary>
+        /// Highest god entry of the card's pet, or 0 when the pet has no entries.
+        /// </summary>
+        private int topGod(HeroPetCard cell)
+        {
+            int top = 0;
+            for (int a = 0; a < cell.UserPet.god.Length; a++)
+            {
+                top = Mathf.Max(top, int.Parse(cell.UserPet.god[a]));
+            }
+            return top;
+        }
+
+        /// <summary>
         /// Collects the rows under the hero list's Content and sorts them from top to bottom. It
         /// then makes two passes: the first only takes cards whose pet has position &gt; 0 and lv
-        /// &gt; 0, and the second takes any card whose pet has lv &gt; 0. The first card that
-        /// orderNext accepts ends the search.
+        /// &gt; 0, tried from the highest god entry down, and the second takes any card whose pet
+        /// has lv &gt; 0. The first card that orderNext accepts ends the search.
         /// </summary>
         void findFinger(System.Action<GameObject> action)
         {
@@ -127,6 +140,7 @@
                     // Example: rows with local y values 0, -200 and 100 are visited in the order
                     // 100, 0, -200, so the highest visible row is tried first.
                     child1.Sort(sort);
+                    List<HeroPetCard> deployed = new List<HeroPetCard>();
                     for (int c = 0; c < child1.Count; c++)
                     {
                         Transform child = child1[c];
@@ -135,11 +149,17 @@
                             HeroPetCard cell = child.GetChild(i).GetComponent<HeroPetCard>();
                             if (cell != null && cell.UserPet != null && cell.UserPet.position > 0 && cell.UserPet.lv > 0)
                             {
-                                if (orderNext(cell, verticaltable, action))
-                                {
-                                    return;
-                                }
+                                // Cards with equal god entries stay in row order.
+                                int at = deployed.FindIndex(d => topGod(d) < topGod(cell));
+                                deployed.Insert(at < 0 ? deployed.Count : at, cell);
                             }
+                        }
+                    }
+                    for (int i = 0; i < deployed.Count; i++)
+                    {
+                        if (orderNext(deployed[i], verticaltable, action))
+                        {
+                            return;
                         }
                     }
                     for (int c = 0; c < child1.Count; c++)
